The folder buttons on the puzzle settings page do not reliably show the picture folder they stand for. If the subfolder for a difficulty is missing, Explorer is given a path it cannot open and shows an unrelated window. A path containing a comma goes wrong even when the folder exists. The button should open the right folder, or the closest existing folder above it, so users can find where pictures belong.

ButtonDirOpenOnClick takes the button's Tag, resolves a path under PicturesAny01, makes it absolute with Path.GetFullPath and passes the bare string to explorer.exe. Nothing between resolving and launching asks whether that folder is on disk, and the string goes out without quotes. Both gaps fail quietly: Process.Start succeeds because Explorer itself starts, so the handler never learns that the wrong thing appeared. Explorer's usual answer to a path it cannot find is a default window, which tells the user nothing about where the pictures should go.

Take a resolved path of C:\Data\PicturesAny01\Hard where only C:\Data\PicturesAny01 exists. Today Explorer receives the Hard path and falls back to its default window. With the new lines, the lookup finds Hard missing, steps up once and opens C:\Data\PicturesAny01, where the user can see the other subfolders or create the missing one. Now take D:\Games,Puzzles\PicturesAny01\Easy, which does exist. Today the argument is sent bare, and Explorer treats the comma as a separator between its arguments, so it looks for something other than the whole path. With the new lines the lookup returns the path untouched and it travels inside quotes as one piece.

I considered creating the missing subfolder instead. That would make the button always land exactly where its Tag points, but a button that only shows a folder should not write to disk, and the common picture area is probably not writable on every installation. A message box is another option, yet it needs a new translated text and still leaves the user to find the folder alone. Walking up to the nearest existing folder needs neither, and it leaves an existing folder as the target.

The walk uses Path.GetDirectoryName, which returns null once it is given a root, so the loop always ends. If nothing along the path exists, for example because the drive is disconnected, the helper returns the requested path and Explorer reacts as it does now. Directory.Exists also answers false for a folder the user has no right to read, so such a folder leads to its parent as well, which seems acceptable. If only the drive root is left, the quoted argument ends in a backslash before the closing quote; I expect Explorer to accept that, but it should be tried once by hand.

The helper is a private static method that depends only on the file system, so the behaviour worth pinning is easy to set up with a temporary directory: an existing folder comes back unchanged, one missing level gives its parent, two missing levels give the grandparent, and a path on an absent drive comes back as it was passed. The quoting is best checked by clicking a button with the data placed under a folder that has a comma in its name.

@@ -92,6 +92,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the given folder when it exists, otherwise the closest folder above it that does.
+    /// When nothing along the path exists, the given path is returned unchanged.
+    /// </summary>
+    private static string GetNearestExistingFolder(string path)
+    {
+      string dir = path;
+
+      // GetDirectoryName returns null for a root, which ends the walk.
+      while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+      {
+        dir = Path.GetDirectoryName(dir);
+      }
+
+      return string.IsNullOrEmpty(dir) ? path : dir;
+    }
+
     private void ButtonDirOpenOnClick(object sender, RoutedEventArgs e)
     {
       // The button Tag (Easy, Medium, Hard in the XAML) picks the picture subfolder under
@@ -100,10 +117,12 @@
       string fname = iFrameworkTask.ServerAppDataFiles.GetTotalStringPathAndFileName(
         iFrameworkTask.GetDataPathFile(FrameworkConstants.EnumDataPathType.CommonPictures, string.Empty,
           "PicturesAny01", tag));
-      // Turns the resolved path into an absolute one before handing it to Explorer as its
-      // argument.
-      fname = Path.GetFullPath(fname);
-      System.Diagnostics.Process.Start("explorer.exe", fname);
+      // Turns the resolved path into an absolute one. Explorer shows an unrelated window for a
+      // missing folder, so the closest existing folder above it is opened in that case.
+      fname = GetNearestExistingFolder(Path.GetFullPath(fname));
+
+      // Explorer splits its arguments at commas, so the quotes keep such a path in one piece.
+      System.Diagnostics.Process.Start("explorer.exe", "\"" + fname + "\"");
     }
   }
 }
